The clone helpers and SetParentClear put an object at its parent's origin with unit scale, but always leave its rotation alone. A copy of a tilted template stays tilted, and an object moved under a rotated parent ends up at an odd angle to it, so every caller who wants a clean placement has to straighten the object by hand afterwards. Let callers of Clone, CloneChild, ClonePrefab and SetParentClear ask for the local rotation to be cleared along with position and scale. It must be optional and off by default, so existing calls behave exactly as they do today.

Clone, CloneChild and ClonePrefab all do the same thing after Object.Instantiate: they set localPosition to Vector3.zero, localScale to Vector3.one, and then call SetActive. SetParentClear writes the same two properties after SetParent. None of the four touches rotation, and the comment in Clone says outright that rotation is kept. So this is deliberate behaviour rather than a slip, but it leaves a caller who wants a fully neutral placement with no way to ask for one.

The gap shows up in two different ways. Instantiate with a parent argument carries over the local rotation of the source, so a copy inherits whatever tilt the template has. SetParent with only a parent keeps the world pose, so after SetParentClear the object still faces the way it did in the world, and its local rotation becomes whatever makes up the difference to the new parent. That second case is the more surprising one, given that the method is called Clear and position and scale do end up relative to the parent.

I don't want to clear rotation unconditionally. Some templates are probably rotated on purpose, and the comment documents that copies keep it, so changing the default would silently alter their look. An optional boolean that defaults to false is the right shape, and the clone methods already use exactly that style with setActive. I put the new parameter last in each signature, so a positional Clone(false) still means an inactive copy, and name it resetRotation so that call sites can pass it by name without spelling out setActive.

With a third property that is conditional, repeating the reset in four bodies becomes a poor idea: it would be easy for one of them to drift. I move the position and scale assignments into one private helper that takes the transform and the flag, and that assigns Quaternion.identity to localRotation only when the flag is set. The clone methods keep calling SetActive after the reset, so a copy that is activated there already has its final placement by the time that call runs, as it does now.

Take a template whose local rotation is 45 degrees around z. Today Clone() gives a copy at local position zero, scale one and still 45 degrees around z, and the new code gives the same for the same call. Clone(resetRotation: true) gives position zero, scale one and 0 degrees, still active because setActive stays true. For SetParentClear, take an unrotated object and a parent turned 90 degrees around z in the world. Today the object ends with a local z rotation of -90 degrees and a world rotation of 0. With the flag on it ends at local 0 and therefore turns with the parent to 90 in the world.

A null parent passed to SetParentClear needs no special handling. SetParent accepts it and moves the object to the scene root, where local and world rotation coincide, so the flag simply squares the object with the world axes. Clearing the local rotation is also fine for UI elements, since a RectTransform is a Transform and localRotation means the same thing there.

Ordinary calls compile unchanged because the new argument is optional. The one form that would not is SetParentClear or a clone method converted to a delegate as a method group, since optional parameters are not filled in there. That is an unlikely way to use these helpers, but it is worth a quick search for. The comments need care too: the one in Clone says rotation is kept, which is now only true by default, and the one in SetParentClear should say what happens to rotation. I also want a word at CloneChild that a kept rotation applies relative to the new parent.

Tests should pin the default first: for each of the four methods, a rotated source without the flag keeps its rotation as today, local for the copies and world for the reparented object. Then the same inputs with the flag should give an identity localRotation, with position zero and scale one. One more case should combine setActive false with the flag, to show that the two options don't interfere and the copy stays inactive.

@@ -23,42 +23,55 @@
 			return data.Sum(o => o.preferredHeight) + group.padding.top + group.padding.bottom + group.spacing * (data.Count - 1);
 		}
 
-		public static T Clone<T>(this T origin, bool setActive = true) where T : Component
+		public static T Clone<T>(this T origin, bool setActive = true, bool resetRotation = false) where T : Component
 		{
-			// The copy becomes a sibling of the original; only local position and scale are reset,
-			// and rotation is kept.
+			// The copy becomes a sibling of the original; local position and scale are always reset,
+			// and rotation is kept unless resetRotation is set.
 			var result = Object.Instantiate(origin, origin.transform.parent);
-			result.transform.localPosition = Vector3.zero;
-			result.transform.localScale = Vector3.one;
+			ResetLocal(result.transform, resetRotation);
 			result.gameObject.SetActive(setActive);
 			return result;
 		}
 
-		public static T CloneChild<T>(this T origin, Transform parent, bool setActive = true) where T : Component
+		public static T CloneChild<T>(this T origin, Transform parent, bool setActive = true, bool resetRotation = false) where T : Component
 		{
+			// Without resetRotation the copy keeps the local rotation of the original, which then
+			// applies relative to the given parent.
 			var result = Object.Instantiate(origin, parent);
-			result.transform.localPosition = Vector3.zero;
-			result.transform.localScale = Vector3.one;
+			ResetLocal(result.transform, resetRotation);
 			result.gameObject.SetActive(setActive);
 			return result;
 		}
 
-		public static GameObject ClonePrefab(this GameObject prefab, bool setActive = true)
+		public static GameObject ClonePrefab(this GameObject prefab, bool setActive = true, bool resetRotation = false)
 		{
 			var result = Object.Instantiate(prefab, prefab.transform.parent);
-			result.transform.localPosition = Vector3.zero;
-			result.transform.localScale = Vector3.one;
+			ResetLocal(result.transform, resetRotation);
 			result.SetActive(setActive);
 			return result;
 		}
 
-		public static void SetParentClear(this Transform transform, Transform parent)
+		/// <summary>
+		/// Moves the transform under the parent, at the parent's origin and with a local scale of one.
+		/// With resetRotation it is also aligned with the parent; otherwise it keeps the world
+		/// rotation it had before the move.
+		/// </summary>
+		public static void SetParentClear(this Transform transform, Transform parent, bool resetRotation = false)
 		{
 			// SetParent keeps the world pose, so position and scale are then overwritten to sit at
-			// the parent's origin.
+			// the parent's origin, and rotation only on request.
 			transform.SetParent(parent);
+			ResetLocal(transform, resetRotation);
+		}
+
+		private static void ResetLocal(Transform transform, bool resetRotation)
+		{
 			transform.localPosition = Vector3.zero;
 			transform.localScale = Vector3.one;
+			if (resetRotation)
+			{
+				transform.localRotation = Quaternion.identity;
+			}
 		}
 
 		public static Vector2 ClampPositive(this Vector2 origin, Vector2 max)
